A settings form that uses a NumericUpDown, DateTimePicker or CheckedListBox cannot be tied to the configuration, because both setting and reading such a control end in NotSupportedException. These three should work in both directions like the existing types. A number or date outside the control's limits should show as the nearest limit. A picker with a check box should treat null as "no date", and one without it should keep its date when given null. A checked list should take and return the collection of its checked items. Everything handled today must behave as before.

The header comment states the contract plainly: a map ties each configuration key to a control, and each pair goes to SetControlValue or GetControlValue, which branch on the runtime type. TextBox, CheckBox, RadioButton and ComboBox are handled, and anything else throws NotSupportedException. That covers text, flags and a single choice. It leaves out bounded numbers, dates and multiple choices, for which WinForms has ordinary controls that a settings form is likely to want.

The cost is more than one missing field. SetControlValues and GetControlValues walk the whole map, so a single unsupported control in it probably ends the walk, leaving the form or the configuration half filled. A form author then has to use a plain TextBox for a number, and the header says a TextBox yields a string, so the numeric type is lost on the way back. Supporting the proper controls keeps the type as well as the value.

I extend the two existing branch chains instead of introducing converter objects or a registration table. The chain ends with the ComboBox branch followed by the fallback else, so new branches fit between them without disturbing the earlier ones. None of the three new types derives from TextBox, CheckBox, RadioButton or ComboBox, so no control handled today can land in a new branch, and no new control is caught by an old one. Signatures stay as they are, and both directions learn the same three types.

NumericUpDown has a catch that a one-line assignment misses: its Value setter throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. A saved number can easily fall outside if the form's limits are tightened later. I bring the number to the nearer limit before assigning it. The alternative is to let the exception out, but then one stale setting could keep the form from being filled, which is the kind of failure this work is meant to remove.

Take a NumericUpDown with limits 0 and 100 and a configured value of 250. At present the control type is not among the handled ones, so the call ends in NotSupportedException whatever the number is. With the new branch, Convert.ToDecimal gives 250, the limit turns it into 100, and the control shows 100. Reading the control back then returns the decimal 100. The consequence is that storing the form's values replaces 250 with 100, which matches what the user sees on screen.

The value that comes back from NumericUpDown is a decimal, because that is the type of its Value property. Code that puts a double into the configuration and later unboxes it directly as a double would fail with a cast exception, so such code should use Convert. I don't convert back to the earlier type, since GetControlValue receives only the control and has no knowledge of what was stored. This also agrees with the header's rule that values read back keep the control's own type. Null becomes zero through Convert.ToDecimal and is then limited like any other number.

DateTimePicker needs the same limiting against MinDate and MaxDate, but null needs separate thought. Convert.ToDateTime turns a null object into DateTime.MinValue, which limiting would then raise to the picker's minimum date. Showing that date for a setting that was never filled in would be misleading. A picker with ShowCheckBox on already has a way to express an absent date, so null clears its box. A picker without the box cannot show absence, so it keeps whatever date it has.

The reading side mirrors this. When ShowCheckBox is on and Checked is false, GetControlValue returns null; otherwise it returns Value as a DateTime. Setting a real date also sets Checked when the box is in use. I do this explicitly because the picker may already hold the same date while unchecked, and I don't want to rely on an unchanged Value ticking the box by itself. So null followed by a date leaves the picker active, and a null round trip gives null again.

CheckedListBox carries several values, so its configuration entry has to be a collection. I walk the control's Items and set each one's state according to whether the configured collection contains it. This clears items that were checked before but are not in the configuration, so applying the same entry twice gives the same result. It also follows the ComboBox branch, whose comment says that the value is matched against existing Items and never added to them. Matching uses Equals, so items of a custom class need a sensible equality if the saved objects are different instances.

For example, a list offers "Walls", "Doors" and "Windows", with "Walls" ticked, and the configuration holds "Doors" and "Roofs". Today the call throws. With the new branch, "Walls" becomes unticked, "Doors" becomes ticked, and "Roofs" is ignored because the list does not offer it. Reading back gives a List<object> containing only "Doors". Null clears every tick, and an empty collection does the same, while a list with nothing ticked reads back as an empty list instead of null.

There is one trap in accepting any collection: a string is itself enumerable. Without a check, the single value "Doors" would be split into characters and match nothing. I treat a string, or any other non-enumerable value, as a list of one item. The same helper copies CheckedItems when reading, which matters because that collection is a live view of the control. Storing it directly would let the configuration change as the user keeps clicking, and would keep the control referenced from the settings. In a three-state list, an indeterminate item counts as checked in CheckedItems and so comes back as fully checked.

Two things still have to be checked elsewhere. If the configuration is saved to disk, the store must accept a decimal, a DateTime and a List<object>, which depends on the serializer in use. Existing entries are not affected, since controls of these types could not be read before. I also leave plain ListBox and TrackBar unsupported: ListBox has several selection modes that need their own rules, and the fallback still rejects both. The header comment has to list the new types and what each returns, because its current sentence would become false.

Tests should pin down both directions for each type. For NumericUpDown: a value inside the limits, one below and one above, and null with a positive Minimum. For DateTimePicker: null with and without the check box, a date beyond MaxDate, and the same date applied again after null. For CheckedListBox: previously ticked items being cleared, an unknown item, a lone string, and a returned list that stays unchanged when the control is altered afterwards. A Label should still raise NotSupportedException in both directions, and the four older types should keep their results.

@@ -2,12 +2,15 @@
  * Moves settings between a string-keyed configuration dictionary and WinForms controls, using a
  * second dictionary that maps each configuration key to the control that shows it.
  * SetControlValues and GetControlValues walk that map and hand each pair to SetControlValue or
- * GetControlValue, which branch on the control's runtime type. TextBox, CheckBox, RadioButton and
- * ComboBox are handled; any other control type throws NotSupportedException. Values read back keep
- * the control's own type, not the type first written: a TextBox yields a string, check and radio
- * buttons a bool, and a ComboBox its selected object.
+ * GetControlValue, which branch on the control's runtime type. TextBox, CheckBox, RadioButton,
+ * ComboBox, NumericUpDown, DateTimePicker and CheckedListBox are handled; any other control type
+ * throws NotSupportedException. Values read back keep the control's own type, not the type first
+ * written: a TextBox yields a string, check and radio buttons a bool, a ComboBox its selected
+ * object, a NumericUpDown a decimal, a DateTimePicker a DateTime (or null when its check box is
+ * cleared), and a CheckedListBox a List<object> of its checked items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -53,7 +56,8 @@
         /// Установка значения контрола
         /// </summary>
         /// <param name="ctrl">Контрол</param>
-        /// <param name="value">Значение</param>
+        /// <param name="value">Значение. Числа и даты вне диапазона контрола заменяются ближайшей
+        /// границей, для CheckedListBox ожидается коллекция отмеченных элементов</param>
         public static void SetControlValue(Control ctrl, object value)
         {
             if (ctrl is TextBox)
@@ -98,6 +102,38 @@
                 // in the list does not add it.
                 cmb.SelectedItem = value;
             }
+            else if (ctrl is NumericUpDown)
+            {
+                NumericUpDown nud = ctrl as NumericUpDown;
+                // The control throws ArgumentOutOfRangeException outside Minimum and Maximum, so
+                // the value is brought to the nearer limit first. Null counts as zero.
+                nud.Value = LimitToRange(Convert.ToDecimal(value), nud.Minimum, nud.Maximum);
+            }
+            else if (ctrl is DateTimePicker)
+            {
+                DateTimePicker dtp = ctrl as DateTimePicker;
+                // Only a picker with a check box can show "no date". Without the box, null leaves
+                // the current date in place.
+                if (value != null)
+                {
+                    dtp.Value = LimitToRange(Convert.ToDateTime(value), dtp.MinDate, dtp.MaxDate);
+                }
+                if (dtp.ShowCheckBox)
+                {
+                    dtp.Checked = value != null;
+                }
+            }
+            else if (ctrl is CheckedListBox)
+            {
+                CheckedListBox clb = ctrl as CheckedListBox;
+                List<object> checkedItems = GetItemList(value);
+                // Every item is set, so items missing from the value lose their check mark. Values
+                // that are not among the existing Items are ignored.
+                for (int i = 0; i < clb.Items.Count; i++)
+                {
+                    clb.SetItemChecked(i, checkedItems.Contains(clb.Items[i]));
+                }
+            }
             else
             {
                 throw new NotSupportedException("Type " + ctrl.GetType().ToString() + " not supported");
@@ -108,7 +144,8 @@
         /// Получение значения контрола
         /// </summary>
         /// <param name="ctrl">Контрол</param>
-        /// <returns>Значение</returns>
+        /// <returns>Значение; null для DateTimePicker со снятым флажком,
+        /// список отмеченных элементов для CheckedListBox</returns>
         public static object GetControlValue(Control ctrl)
         {
             if (ctrl is TextBox)
@@ -136,10 +173,63 @@
                 ComboBox cmb = ctrl as ComboBox;
                 return cmb.SelectedItem;
             }
+            else if (ctrl is NumericUpDown)
+            {
+                NumericUpDown nud = ctrl as NumericUpDown;
+                return nud.Value;
+            }
+            else if (ctrl is DateTimePicker)
+            {
+                DateTimePicker dtp = ctrl as DateTimePicker;
+                if (dtp.ShowCheckBox && !dtp.Checked)
+                {
+                    return null;
+                }
+                return dtp.Value;
+            }
+            else if (ctrl is CheckedListBox)
+            {
+                CheckedListBox clb = ctrl as CheckedListBox;
+                // CheckedItems is a live view of the control, so a copy is returned.
+                return GetItemList(clb.CheckedItems);
+            }
             else
             {
                 throw new NotSupportedException("Type " + ctrl.GetType().ToString() + " not supported");
             }
+        }
+
+        /// <summary>
+        /// Ограничение значения допустимым диапазоном
+        /// </summary>
+        private static T LimitToRange<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            return value.CompareTo(max) > 0 ? max : value;
+        }
+
+        /// <summary>
+        /// Получение списка элементов из значения
+        /// </summary>
+        private static List<object> GetItemList(object value)
+        {
+            List<object> items = new List<object>();
+            // A string is enumerable too, but it stands for one item, not for its characters.
+            if (value is IEnumerable && !(value is string))
+            {
+                foreach (object item in (IEnumerable)value)
+                {
+                    items.Add(item);
+                }
+            }
+            else if (value != null)
+            {
+                items.Add(value);
+            }
+            return items;
         }
     }
 }
